Once a Fotografie has been cropped, zoomed, rotated or recoloured, there is no single way to put the picture back to its unadjusted state. Calling code has to know every starting value, including the unusual crop bounds, and setting those to zero leaves an empty rectangle instead of no crop. Please let callers undo the picture's own position, crop, zoom, rotation and colour settings in one call on the record. File names, the other image names, aspect ratio, icon placement and text overlay must stay as they are, and new instances must start with the same values as today.

The record holds the settings of one picture as plain auto-properties, and the starting values of those settings exist only as assignments in Init, which the constructor runs. That is enough for a fresh object, but it gives nothing to code that already holds an adjusted picture and wants to return it to a neutral state. Such code must assign each property itself and repeat the starting values by hand.

Most of those values are zero, which makes the crop bounds easy to get wrong. CROPLEFT and CROPTOP start at short.MinValue, CROPRIGHT and CROPBOTTOM at short.MaxValue, so the neutral crop is a rectangle from -32768 to 32767 in both directions. Someone who clears all the adjustments to 0 gets a rectangle with no width and no height. The record accepts that without complaint, since its setters check nothing.

Running the whole of Init again is not a way out, and neither is replacing the object with a new one. Init also empties names such as ICON_IMAGE_NAME, puts ASPECT_RATIO back to 1.32f, zeroes the icon placement and sets FONTNAME to Times New Roman. An undo of the picture's adjustments must not lose which picture it is or what is laid over it. The program also queries for related photos using the OPERATORE, RULLINO and DATA of a loaded Fotografie, so a reset has to leave those three alone as well.

I therefore move the adjustment defaults out of Init into a public method, ResetAdjustments, and have Init call it. The alternative is a method that repeats the assignments next to Init, but then the crop extremes would live in two places and could drift apart. With one home for them, a new instance and a reset picture agree by construction. The explanation of the short extremes moves along with the assignments it describes.

The group I take is IMAGEX and IMAGEY, the four crop bounds, ZOOM, ROTATION, and the six colour values from RED to SATURATION. They already sit together in Init, between ASPECT_RATIO and ICONX, and each concerns the picture itself. I include the position because an offset chosen for a zoomed or cropped picture probably makes little sense once the zoom and crop are gone. The icon and the text are separate elements with their own placement, so they stay out, and the method's summary says so.

Take a picture with CROPLEFT 120, CROPRIGHT 900, ZOOM 15, RED -10 and ICONX 40. Today, clearing those first four by hand to 0 leaves CROPLEFT and CROPRIGHT both at 0, an empty width. With ResetAdjustments the same picture ends with CROPLEFT -32768, CROPRIGHT 32767, ZOOM 0 and RED 0, while ICONX is still 40. For a new instance nothing changes: CROPLEFT is -32768 and SATURATION is 0 after construction, just as now. The assignments are to independent auto-properties, so routing them through a call has no effect on the result.

I make this a method and deliberately add no property, such as a flag telling whether the picture is adjusted. The query helper is given this type together with a table name, so it probably matches public properties to columns, and an extra property could be mistaken for a column that does not exist. A method avoids that question. It is also not virtual, so calling it during construction cannot land in a derived class that is only half built. It changes the object in memory only; saving the result remains the caller's business.

A test should set every property in the group to something other than its default, call the method, and compare each with a new instance, with explicit checks on all four crop bounds. It should also give NOME_FILE, DATA, ASPECT_RATIO, ICONX, TEXT and FONTNAME distinctive values and confirm that they survive. A second call should leave everything as the first did. The header comment gains a mention of the new ability, and a short remark on IMAGEX marks where the resettable group begins and ends, so that anyone adding another adjustment later knows to include it.

@@ -1,7 +1,8 @@
 /*
  * Defines a mutable record of settings for one Fotografie: image names, crop, zoom, rotation,
  * colour adjustments, icon placement and text overlay, each as a public auto-property. The
- * constructor calls Init, which gives a new instance its starting values. Every property stays
+ * constructor calls Init, which gives a new instance its starting values, and ResetAdjustments puts
+ * the picture's own position, crop, zoom, rotation and colour back to them. Every property stays
  * freely settable afterwards, and none of them checks the values it is given.
  */
 using System;
@@ -33,6 +34,33 @@
             BG_IMAGE_NAME = "";
             ICON_IMAGE_NAME = "";
             ASPECT_RATIO = 1.32f;
+            // Position, crop, zoom, rotation and colour get their defaults in ResetAdjustments.
+            ResetAdjustments();
+            ICONX = 0;
+            ICONY = 0;
+            ICONZOOM = 0;
+            ICONROTATION = 0;
+            TEXT = "";
+            TEXTX = 0;
+            TEXTY = 0;
+            TEXTZOOM = 0;
+            TEXTROTATION = 0;
+            TEXTALIGN = 0;
+            TEXTCOLOR = 0;
+            FONTSTYLE = 0;
+            // FONTNAME is the only string that Init sets to a non-empty value. The other strings
+            // it sets start empty.
+            FONTNAME = "Times New Roman";
+            PAGE = "";
+        }
+
+        /// <summary>
+        /// Puts the picture's own position, crop, zoom, rotation and colour settings back to the
+        /// values a new instance starts with. Everything else keeps its current value, including
+        /// the image names, ASPECT_RATIO, the icon placement and the text overlay.
+        /// </summary>
+        public void ResetAdjustments()
+        {
             IMAGEX = 0;
             IMAGEY = 0;
             // Crop bounds start at the short extremes: -32768 for left and top, 32767 for right
@@ -50,22 +78,6 @@
             CONTRAST = 0;
             BRIGHTNESS = 0;
             SATURATION = 0;
-            ICONX = 0;
-            ICONY = 0;
-            ICONZOOM = 0;
-            ICONROTATION = 0;
-            TEXT = "";
-            TEXTX = 0;
-            TEXTY = 0;
-            TEXTZOOM = 0;
-            TEXTROTATION = 0;
-            TEXTALIGN = 0;
-            TEXTCOLOR = 0;
-            FONTSTYLE = 0;
-            // FONTNAME is the only string that Init sets to a non-empty value. The other strings
-            // it sets start empty.
-            FONTNAME = "Times New Roman";
-            PAGE = "";
         }
 
         /// <summary>
@@ -89,6 +101,10 @@
         public string BG_IMAGE_NAME { get; set; }
         public string ICON_IMAGE_NAME { get; set; }
         public float ASPECT_RATIO { get; set; }
+        /// <summary>
+        /// The properties from IMAGEX to SATURATION are the ones ResetAdjustments puts back. A new
+        /// adjustment of the picture itself belongs in this group and in that method.
+        /// </summary>
         public int IMAGEX { get; set; }
         public int IMAGEY { get; set; }
         public int CROPLEFT { get; set; }
